Each decoration and topping piece (Decorate1, Decorate3, Decorate2, Orange, Choclate, Strawbery) keeps its collider on after it is placed. Every new contact from the same piece starts its step again. That moves the piece again, reparents it again, re-enables the next piece's collider and shows the hand hint again. Pieces that are reparented after their move then land in the wrong spot. Strawbery also replays the plate move and the Next-Btn reveal. Each piece's step should start on its first contact only. Later contacts from that piece should do nothing, and the creams should behave as they do now.

OnTriggerEnter2D compares `other.gameObject.transform.name` against nine names, one after another. The three cream tubes are handled first. Each cream branch switches off the tube's BoxCollider2D before it starts the coroutine, and a comment states the purpose: a second contact cannot restart it. The six decoration and topping branches below them have no such protection. Their own comment says so: they leave the collider on, so each new contact starts the coroutine again. That comment describes the gap exactly, and the task is to close it.

Restarting is not harmless, because several of these coroutines reparent the piece. movechoclate and moveorange run iTween.MoveTo with "islocal" true toward a fixed local position, wait 0.5 s, and only then move the piece under Wrapper1. pinkdecor works the same way with Decorate3 and Wrapper2. Assigning transform.parent keeps the world position, so the first run leaves the piece where it should be.

Take a second contact from Choclate after its first run has finished. Today it starts movechoclate again. The same local target (-2.78, 1.32, 0) is now measured inside Wrapper1 rather than the original parent, so the piece moves somewhere else. The run then enables Strawbery's collider again, shows handyellow again, and sets Choclate's parent to Wrapper1 again, which changes nothing. Orange with (-3.2, 0.57, 0) and Decorate3 with (-2.68, 0.84, 0) drift the same way.

The pieces that reparent before moving do not drift, but they still replay side effects. Decorate1 is sent to the same spot in Wrapper1. It then enables Decorate3's collider again, sets GameManager.Instance.piping back to 0, and brings back the handyellow hint. That can happen long after the player has moved on.

Strawbery repeats its whole ending: Plate2 is sent to (7.9, -0.1495, 0) again and Next-Btn's sprite and tk2dButton are enabled again. Decorate2 is the worst case. A second run moves the Bowl away and brings Plate2 back to (0.93, -1.93, 0). If that happened after Strawbery had sent Plate2 off, the plate would come back. It probably cannot happen in practice, because Decorate2 is likely carried off with Plate2, but nothing in this class rules it out.

A contact that comes while a step is still running is also a problem. It starts a second coroutine alongside the first. Both then fire their unlocks and hint changes after their own delays.

I want each of these six pieces to start its step on its first contact and never again. One option is to copy the cream pattern and switch off the piece's collider inside each branch. I am not taking it, for two reasons. First, the code already calls GetComponent<BoxCollider2D>() on Decorate3, Decorate2, Choclate and Strawbery, but never on Decorate1 or Orange, so I cannot be sure those two use a BoxCollider2D. Second, the colliders on these pieces probably serve a drag script elsewhere as well. Turning them off could change how the pieces handle after placement, and that is not the goal.

The other option is for the class itself to remember which pieces have already started. That leaves the colliders and every coroutine untouched. I will keep a HashSet<string> of started piece names as a private readonly field. System.Collections.Generic is already imported, so no new import is needed. A new component gets a fresh, empty set. A reloaded scene therefore starts clean without any reset in Start.

The six decoration and topping branches are six ifs in a row, and no name can match more than one of them. I will replace them with a single switch on the name, preceded by one check against the set. If the name is already in the set, the method returns. Otherwise the matching case does exactly what the old branch did. The three Decorate cases hide their "(1)" hand sprite and start yellowdecor, pinkdecor or greendecor. The topping cases start movechoclate, movestrawberry or moveorange. After a match, the name is added to the set.

The default case returns without recording anything. A stray contact then never occupies a slot in the set, and the cream tube names never enter it. Recording after StartCoroutine rather than before makes no difference here. The coroutine runs synchronously only up to its first yield, and no trigger callback can run in between.

The cream branches sit above this region and are unchanged. After a cream branch runs, execution falls through to the new code. The tube's name is not in the set, so it reaches the default case and returns. Nothing after the old Orange branch is lost by returning there, because that branch was the last statement in the method. The comment above the region, which says contacts restart the coroutine, becomes false and gets rewritten to describe the once-only rule. The class summary also gains a sentence saying each decoration and topping piece starts its step on its first contact only.

Walking through the examples under the new lines: the first Choclate contact finds no "Choclate" entry, starts movechoclate and records the name. Any later Choclate contact, during the 0.5 s wait or after the reparent, hits the Contains check and returns. So Choclate stays at the position the first run gave it inside Wrapper1. Strawbery's first contact behaves as before, including the Next-Btn reveal 2.5 s later. Repeat contacts no longer move Plate2 again or re-enable the button. A contact from an unrelated object named, say, "Bowl" passes the check, falls to the default case and records nothing.

Some things stay as they are. The order in which pieces unlock is still driven by the colliders the coroutines enable. The hand hints still appear near the end of each first run except Strawbery's, which shows none. The creams still rely on their own collider switch-off. The Colorful tests obtain the component through Host.Script<colorfuldecoratecollider>(). Class name, method names and coroutines are all unchanged, so that still works.

A test should send two trigger contacts from an object named "Choclate" and check two things: the piece ends at the first run's position under Wrapper1, and Strawbery's collider is enabled once without the move being repeated. It should do the same for "Decorate1" and check that piping is not reset a second time after a later step. A third case should confirm that a contact from an untracked name does not stop a later first contact from a real piece, and that a cream tube still runs its own coroutine.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Drives the decorating steps. Creams go yellow, pink, green, and each cream coroutine unlocks the
 /// next tube's collider. Toppings go Orange, Choclate, Strawbery, and the last one reveals
-/// Next-Btn.
+/// Next-Btn. Each decoration and topping piece starts its step on its first contact only.
 /// </summary>
 public class colorfuldecoratecollider : MonoBehaviour
 {
+    // Decoration and topping pieces whose step has already started. Their colliders stay on,
+    // so this set is what keeps a later contact from running the step a second time.
+    private readonly HashSet<string> startedPieces = new HashSet<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,53 +66,50 @@
 
         }
 
-        // These decoration branches leave the collider on, so each new contact starts the
-        // coroutine again.
-        if (other.gameObject.transform.name == "Decorate1")
-        {
-            GameObject.Find("handyellow (1)").GetComponent<SpriteRenderer>().enabled = false;
-
-            StartCoroutine(yellowdecor());
-
-
-        }
-
-        if (other.gameObject.transform.name == "Decorate3")
-        {
-            GameObject.Find("handpink (1)").GetComponent<SpriteRenderer>().enabled = false;
-
-            StartCoroutine(pinkdecor());
-
-        }
-
-        if (other.gameObject.transform.name == "Decorate2")
-        {
-            GameObject.Find("handgreen (1)").GetComponent<SpriteRenderer>().enabled = false;
-
-            StartCoroutine(greendecor());
-        }
-
-        if (other.gameObject.transform.name == "Choclate")
-        {
-
-            StartCoroutine(movechoclate());
-
-        }
-
-        if (other.gameObject.transform.name == "Strawbery")
-        {
-
-            StartCoroutine(movestrawberry());
-
-        }
-
-
-        if (other.gameObject.transform.name == "Orange")
-        {
-
-            StartCoroutine(moveorange());
-
-        }
+        // Decoration and topping pieces keep their colliders on, so each piece starts its step
+        // on its first contact only. Later contacts from the same piece are ignored instead of
+        // running the move, the reparenting and the unlocks again.
+        string piece = other.gameObject.transform.name;
+        if (startedPieces.Contains(piece))
+        {
+            return;
+        }
+
+        switch (piece)
+        {
+            case "Decorate1":
+                GameObject.Find("handyellow (1)").GetComponent<SpriteRenderer>().enabled = false;
+                StartCoroutine(yellowdecor());
+                break;
+
+            case "Decorate3":
+                GameObject.Find("handpink (1)").GetComponent<SpriteRenderer>().enabled = false;
+                StartCoroutine(pinkdecor());
+                break;
+
+            case "Decorate2":
+                GameObject.Find("handgreen (1)").GetComponent<SpriteRenderer>().enabled = false;
+                StartCoroutine(greendecor());
+                break;
+
+            case "Choclate":
+                StartCoroutine(movechoclate());
+                break;
+
+            case "Strawbery":
+                StartCoroutine(movestrawberry());
+                break;
+
+            case "Orange":
+                StartCoroutine(moveorange());
+                break;
+
+            default:
+                // Cream tubes and anything else are not tracked here.
+                return;
+        }
+
+        startedPieces.Add(piece);
 
 
     }
